The pause and reset controls of the mahjong message filter do not always take hold. Resetting the filter while game messages are stopped clears the stop but leaves the control inactive. A pause of room messages set while waiting ones are being released is ignored until all of them have gone out. A pacing reset made while a game message is being handled is lost, and a failing handler upsets pacing and leaves room messages lagging behind. Each control should take full effect whenever it is used, with arrival order kept, so tables neither stall nor run ahead.

The filter has three controls that other code drives through events: a stop for game messages, a pause for room messages and a reset of the pacing clock. On top of these sits ResetDatas, which is meant to put everything back. Each works in the simple case, but each has a moment when it only half applies, and the cause is always that one piece of state is changed without regard to another.

The plainest case is ResetDatas. OpenFilter writes m_stopInfos and then passes its inverse to SetActive, so stopping game messages touches two things. ResetDatas only puts the flag back. If OpenFilter runs with true and ResetDatas follows, m_stopInfos is false while the last value given to SetActive is still false. SetActive belongs to the base class, and I expect it decides whether OnUpdate runs at all; if so, game messages queue up after the reset and none is dispatched until something calls OpenFilter with false. GameMainControl adds a MahjongProtocolFilter to its m_SystemControlGroup, so the same object probably lives on from one table to the next and carries that inactive state along.

I want ResetDatas to undo both halves, but only when there is something to undo. Calling SetActive(true) on every reset would be shorter, yet it could wake a control that some other code had made inactive for its own reasons. So I remember whether game messages were stopped, clear both flags, and call SetActive(true) only if they were. Doing it last means that anything SetActive triggers already finds empty queues and lifted pauses.

The room message pause fails in a different way. OpenPlayerFilter checks m_stopPlayerInfos once and then loops on playerinfosMsg.Count alone. The handlers run inside that loop, and one of them may well set off a new pause, directly or through the events it raises; I would have to follow each handler to know which do. When that happens the flag turns true, but the loop never looks at it again. With three waiting messages A, B and C, where handling A pauses the filter, the present code still handles B and C straight away. With the flag read before each message, A is handled, B and C stay queued in that order, and the next reopen releases them.

The arrival path leans on the same loop. OnProtocolPlayerFilter enqueues the new message and then dequeues exactly one, trusting that the queue was empty. That trust breaks if a handler throws during the flush. Suppose A throws while B and C wait: the exception leaves the loop with B and C still queued and the filter unpaused. When D arrives, the present code handles B and leaves C and D behind, so every later arrival handles an older message and the queue stays behind by two until it is reopened or reset.

Both paths therefore want one operation: handle waiting room messages, oldest first, until there are none or a pause is set. I put that in FlushPlayerInfos and call it from both places. While paused it does nothing, so neither caller needs its own check. In the example, D's arrival now handles B, C and D in order. In the normal case the queue holds only the new message, which is handled at once as before.

I considered a guard that keeps a flush from starting inside another one. It would stop one room handler from running within another, but a room message raised from inside a handler is handled immediately today, and a guard would put that off until the outer handler returns. Something may rely on the immediate handling, so I leave nesting as it is. A nested flush takes from the same queue, so messages still start in arrival order, and when the outer loop resumes it rechecks both the flag and the count.

The pacing clock has an ordering problem. OnUpdate calls CheckProtocol first and writes Time.time to m_lastTime afterwards. If the handler causes SetLastTime to run, the zero it writes is overwritten as soon as the handler returns. Take an interval of 1.5, a last time of 9.0 and an update at 10.5. The message goes out, the handler resets the clock, and the present code then stores 10.5, so an update at 10.6 sees a gap of 0.1 and sends nothing. Storing 10.5 before the handler runs lets the zero survive, and the update at 10.6 sees a gap of 10.6 and dispatches.

The same order also settles what happens when a game handler throws. Today the clock is not restarted in that case, so the following message can go out on the very next update. With the time stamped first, the failed message uses up its interval like any other. When handlers neither fail nor reset the clock, nothing shifts, because Time.time keeps its value throughout a frame.

A test should pin down four things: a reset after a stop makes the control active, while a reset without a stop does not call SetActive; a pause set by the first of three waiting room messages holds the other two until reopening; an arrival after a failed flush clears the backlog in order; and a clock reset from within a game handler allows a dispatch on the next update. The comments on flushing, resetting and pacing need to say the same, since the one in OnProtocolPlayerFilter currently states the empty-queue assumption as fact.

@@ -4,7 +4,8 @@
  * CheckProtocol each time at least timeOffset has passed since the last, unless OpenFilter has
  * stopped them. Room messages from OnProtocolPlayerFilter are handled at once unless
  * OpenPlayerFilter has paused them; paused messages wait and are flushed in arrival order when it
- * reopens. ResetDatas empties both queues and lifts both pauses.
+ * reopens, and a pause raised during that flush holds the rest back again. ResetDatas empties both
+ * queues, lifts both pauses and, if game messages were stopped, makes the control active again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,23 +35,28 @@
         Message msg = (Message)objs[0];
         playerinfosMsg.Enqueue(msg);
         Singleton<LogManager>.instance.DebugLogError("player protocol");
-        // Enqueue then dequeue keeps arrival order: while unpaused, the reopen flush has emptied
-        // the queue, so this dequeues the message just added.
-        if (!m_stopPlayerInfos)
-            CheckPlayerProtocol(playerinfosMsg.Dequeue());
+        // Handles the new message and, ahead of it, any that a failed handler left waiting. While
+        // paused this does nothing and the message stays queued.
+        FlushPlayerInfos();
     }
 
     void ResetDatas(params object[] objs)
     {
         infos.Clear();
         playerinfosMsg.Clear();
+        bool wasStopped = m_stopInfos;
         m_stopInfos = false;
         m_stopPlayerInfos = false;
+        // OpenFilter made the control inactive along with the stop, so lifting the stop has to make
+        // it active again. Without a stop the active state is not ours to change.
+        if (wasStopped)
+            SetActive(true);
     }
 
     void OpenFilter(params object[] objs)
     {
-        // True stops game-message dispatch; the inverse is also passed to SetActive.
+        // True stops game-message dispatch; the inverse is also passed to SetActive. ResetDatas
+        // undoes both.
         m_stopInfos = (bool)objs[0];
         SetActive(!m_stopInfos);
     }
@@ -58,13 +64,19 @@
     void OpenPlayerFilter(params object[] objs)
     {
         m_stopPlayerInfos = (bool)objs[0];
-        if (!m_stopPlayerInfos)
+        FlushPlayerInfos();
+    }
+
+    /// <summary>
+    /// Handles waiting room messages, oldest first, until none is left or a pause is set.
+    /// </summary>
+    void FlushPlayerInfos()
+    {
+        // A handler may itself raise a pause or a reset, so the flag and the count are read again
+        // before every message. Whatever a pause holds back waits for the next reopen.
+        while (!m_stopPlayerInfos && playerinfosMsg.Count > 0)
         {
-            // Drains everything queued while paused, oldest first.
-            while (playerinfosMsg.Count > 0)
-            {
-                CheckPlayerProtocol(playerinfosMsg.Dequeue());
-            }
+            CheckPlayerProtocol(playerinfosMsg.Dequeue());
         }
     }
 
@@ -133,18 +145,21 @@
     {
         // Zeroing the last time lets the next update dispatch at once, as long as Time.time is at
         // least timeOffset. Example: at Time.time 10.0 with a last time of 9.0, the gap of 1.0 is
-        // below 1.5 and nothing is sent; after this reset the message goes out.
+        // below 1.5 and nothing is sent; after this reset the message goes out. The same holds when
+        // a game message handler raises the reset, because OnUpdate stamps the time beforehand.
         m_lastTime = 0;
     }
 
     protected override void OnUpdate()
     {
-        // The gap, the stop flag and a non-empty queue must all allow it; then one message is
-        // handled and the clock restarts.
+        // The gap, the stop flag and a non-empty queue must all allow it; then the clock restarts
+        // and one message is handled.
         if (Time.time - m_lastTime >= timeOffset && !m_stopInfos && infos.Count > 0)//总消息多，先只暂停总消息
         {
+            // Stamped before handling, so that a reset raised by the handler is kept and a handler
+            // that fails still uses up its interval.
+            m_lastTime = Time.time;
             CheckProtocol(infos.Dequeue());
-            m_lastTime = Time.time;
         }
     }
 
